Choosing a series whose pitcher, batter, bat or ball cannot be read leaves a mix of new and old choices, and tracking then restarts on that mix. Such a series should change none of the four, and the selector should show what is really in use.

The selection handler stops radar tracking, then reads each Guid from the first selected series in the same statement that hands it to the user manager. Reading and writing are interleaved, so a failure on the third item comes after the first two are already applied. The empty catch drops the exception, and Refresh and RestartWorkflow run anyway. That is exactly the half-changed selection the comment above StopRadarTracking says must not receive strokes.

Take current choices P1, B1, K1, L1 and a series with pitcher P2, batter B2, no bat and ball L2. Today P2 and B2 are set, reading the bat's Guid throws, and the workflow restarts with P2, B2, K1, L1 while UpdateStrokeConditions is never reached. If I read all four Guids before the first setter, the same exception arrives while P1, B1, K1, L1 are still in place. For a complete series the setters get the same values in the same order, followed by the same UpdateStrokeConditions(true) call.

Restoring the old values in the catch would be another way, but it needs further setter calls on a failure path, and those could fail too. Reading first needs no undo. The selector still needs attention, because it probably goes on showing the series the user picked. Calling UpdateSeriesSelectorFromUserManager in the catch brings it back to the user manager's choices, and leaves the successful path alone. An empty selection fails at index 0 and ends the same way.

This does not cover a setter that itself throws halfway; the four could still be mixed then, though the selector is at least matched again against the user manager. It remains to be checked that matching the selector from code does not raise its selection event again. A test should pin down that a series without a bat leaves all four choices untouched and still restarts the workflow, and that a complete series applies all four. The file's opening description should mention the failure case too.

@@ -6,7 +6,9 @@
  * return from the stat, setup or note dialogs, the selector is resynchronised the same way.
  * Choosing a series in the selector works the other way: it writes the four choices into the user
  * manager and the stroke conditions, with radar tracking stopped and then restarted around the
- * change. The checkbox writes the current stroke's UseInStatistics flag and persists it.
+ * change. A series that cannot be read in full changes none of the four, and the selector goes
+ * back to the user manager's choices. The checkbox writes the current stroke's UseInStatistics
+ * flag and persists it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,22 +241,29 @@
             // and restarted by RestartWorkflow afterwards, so no stroke is recorded against a
             // half-changed selection.
             StopRadarTracking();
-            // Any exception while setting the users, items or conditions is caught and dropped;
+            // Any exception while reading or setting the users, items or conditions is caught;
             // Refresh and RestartWorkflow run either way.
             try
             {
                 // The selector runs in single-choice mode, so only the first selected series is
-                // used.
-                userManager.SetCurrentPitcher(((IUserConditions)e.seriesSelected[0].Pitcher).Guid);
-                userManager.SetCurrentBatter(((IUserConditions)e.seriesSelected[0].Batter).Guid);
-                userManager.SetCurrentBat(e.seriesSelected[0].BaseballBat.Guid);
-                userManager.SetCurrentBaseballBall(e.seriesSelected[0].BaseballBall.Guid);
+                // used. All four are read before any is set, so an incomplete series changes none.
+                var series = e.seriesSelected[0];
+                var pitcherGuid = ((IUserConditions)series.Pitcher).Guid;
+                var batterGuid = ((IUserConditions)series.Batter).Guid;
+                var batGuid = series.BaseballBat.Guid;
+                var ballGuid = series.BaseballBall.Guid;
+                userManager.SetCurrentPitcher(pitcherGuid);
+                userManager.SetCurrentBatter(batterGuid);
+                userManager.SetCurrentBat(batGuid);
+                userManager.SetCurrentBaseballBall(ballGuid);
                 // The stroke conditions are updated only after all four users and items are set,
                 // so they carry the complete new selection.
                 strokeManager.UpdateStrokeConditions(true);
             }
             catch
             {
+                // The selector goes back to the choices that are really in use.
+                UpdateSeriesSelectorFromUserManager();
             }
             Refresh();
             RestartWorkflow();
